A test script added to the stand-in server can only be statements inside main, so no test can give a script functions of its own. Let a test supply them, leaving existing callers unaffected, and cover a function that keeps rescheduling itself with changed arguments.

Each script's source is built as Tell, then "void main()" with the given body between braces. The only function a body can call, besides what the module declares, is therefore Tell. A function definition written in the body lands inside main, where the language does not allow one, so the compile should give null and the set-up throws InvalidDataException. That rules out a very common script shape: a function that delays a call to itself.

I want the extra source to sit between Tell and main, so the functions can call Tell and main can call them. An optional last parameter on Server, empty by default, does this. Giving the script tuples a third element would break every caller that passes a name and a body, and treating a body that holds its own main as a whole source would make the meaning depend on the text. The persistence tests pass the set-up action as the third argument, so the new parameter has to come after it. The text is shared by all scripts of one server, which is enough for a test and worth saying in a comment.

With the default, the source handed to the compiler is character for character what it is today, so line numbers in compiler errors do not move either. I add no newline of my own after the declarations, so a text ending in a line comment has to bring its own.

The test should pin that arguments are kept for each delayed call. Grow("+", 3) tells "+", then queues itself with "++" and 2, then with "+++" and 1, where n > 1 is false and it stops. Under the present code the body Grow("+", 3); has no Grow to call and cannot compile. The player should be told the three strings in that order and then nothing more, which catches both stale arguments and a call that runs once too often.

@@ -17,7 +17,11 @@
     /// </summary>
     const string Tell = "void Tell(string s) { SendMessageToPC(OBJECT_SELF, \"= \" + s); }\n";
 
-    public static StandInServer Server(string switches, (string Name, string Body)[] scripts, Action<GameServer>? setUp = null) =>
+    /// <summary>Starts the server with <paramref name="scripts"/>, each body being the inside of a script's main.
+    /// <paramref name="declarations"/> is source put before the main of every one of them, for functions of the
+    /// scripts' own; it comes after <c>Tell</c> and may call it.</summary>
+    public static StandInServer Server(string switches, (string Name, string Body)[] scripts, Action<GameServer>? setUp = null,
+        string declarations = "") =>
         new(switches, game =>
         {
             game.Options.DevCommands = true;
@@ -25,7 +29,7 @@
             // server's set-up.
             foreach (var (name, body) in scripts)
                 game.World.Scripts!.Register(name, new NcsProgram(name,
-                    NssCompiler.Compile(Tell + "void main()\n{\n" + body + "\n}\n", name + ".nss", game.World.Scripts.Definitions,
+                    NssCompiler.Compile(Tell + declarations + "void main()\n{\n" + body + "\n}\n", name + ".nss", game.World.Scripts.Definitions,
                         null, out var error) ?? throw new InvalidDataException(error)));
             // Runs after the scripts are registered, so a test's set-up can hook them into events
             // or switch dev commands back off.
@@ -78,6 +82,22 @@
         var clock = Stopwatch.StartNew();
         Assert.Equal("later", Scripted.Told(player));
         Assert.InRange(clock.Elapsed.TotalSeconds, 0.7, 3);
+    }
+
+    [Fact]
+    public void AScriptsOwnFunctionCanDelayItselfWithNewArguments()
+    {
+        // Each turn tells its string and queues the next turn with a longer one, until n is down to 1.
+        using var server = Scripted.Server("", [("sc_grow", "Grow(\"+\", 3);")],
+            declarations: "void Grow(string s, int n) { Tell(s); if (n > 1) DelayCommand(0.1, Grow(s + \"+\", n - 1)); }\n");
+        using var player = server.Join("Tamsin");
+        player.Enter();
+
+        Assert.Equal("+", Scripted.Run(player, "sc_grow"));
+        Assert.Equal("++", Scripted.Told(player));
+        Assert.Equal("+++", Scripted.Told(player));
+        // The third turn queues no fourth.
+        Assert.Null(player.TryNext(MessageType.Chat, ChatMessage.Read, c => c.Text.StartsWith("= ")));
     }
 
     [Theory]
